The multi-game and multi-practice export tests claim that rows follow the date of the game or session, but they don't prove it. Each one loads two pitches in a single chart order, the later date first, so an export that merely reversed the chart would pass as well. No two pitches ever share a game or session either, so nothing shows that every pitch keeps its own row. Make both tests distinguish date order from chart order and reversed chart order, and cover several pitches in one game or session. All columns compared today must stay compared.

The two multi tests exist to pin the row order of the export as well as the columns that name the game or session. Both load the ids e1 and e2 into the chart in that order and expect the e2 row first, because the fake services give e1 the later date. The comment in `GameEvents` says that expecting the June 6 row first shows that rows follow game date, not chart order. That claim is only half true.

With two items there are only two possible orders. If the chart order is wrong by date, then the right order is exactly the reverse of the chart order. In the game test the chart gives June 13 then June 6, and the expected rows are June 6 then June 13. An exporter that simply reversed its input would write those same rows and pass, and so would one that sorted descending by event id.

The practice test has the same weakness. There e1's session is dated March 12 and e2's March 10, and the test expects March 10 first. Again the assertion rules out rows left in chart order, but it cannot tell sorting by date from reversing.

The second gap is in the fake data. `GameEvents` builds the game id as "g" plus the event id, and `PracticeEvents` builds the session id as "s" plus the event id, so every pitch sits alone in its game or session. Two pitches of the same game are the ordinary case for this export, yet neither test would notice if rows were collapsed to one per game.

I want a set of dates whose order is neither the chart order nor its reverse. Four events are enough: e1 on June 13, e2 and e4 on June 6, and e3 on June 20. In the chart order e1, e2, e3, e4 the days read 13, 6, 20, 6. Reversed, they read 6, 20, 6, 13. The expected order is 6, 6, 13, 20, which matches neither. Under this input an exporter that reverses fails, while under the present input it passes.

That one order already settles the main question, but two more are cheap and make the intent plain. The order e2, e4, e1, e3 is already sorted by date, so it catches any unconditional reversal. The order e3, e1, e4, e2 runs from the latest date to the earliest, so it catches rows that are written as they come. Running each test as a `Theory` over these orders reports each of them separately, which is easier to read than a loop inside one `Fact`. I pass the order as a space-separated string, because it keeps the attribute short and appears whole in the test name.

For the shared game I let e4 belong to the game of e2. The game id then becomes "ge2" for both events, and the date falls into the default arm of the switch for both. The away team needs no change, since every id other than e1 already has Riverton away. I keep the ids out of step with the dates on purpose: sorting by game id would put "ge1", which is June 13, before "ge2", which is June 6, and the test would fail as it should.

The sessions follow the same pattern, with March 12 for e1, March 10 for e2 and e4, and March 14 for e3. In the chart order e1, e2, e3, e4 the days read 12, 10, 14, 10, and the expected order is 10, 10, 12, 14. All of them stay bullpens with the same team on both sides, because the type and team columns are already compared and need no more variety to serve this purpose.

Both fakes set `EventNumInGame` to 1 for every event. That is harmless while each game holds one pitch, but it would be odd data once two pitches share a game. I take the number from the id instead, so e2 becomes event 2 and e4 becomes event 4. The exporter probably uses that number somewhere, and distinct numbers within a game are what real data would have.

I leave the order of e2 and e4 relative to each other unpinned. Their rows agree in every column these tests compare, so the assertion sees two equal strings. What it does pin is that both rows exist and stand together before the later games. Checking their order would need a column that tells the two pitches apart, and I would first have to check which columns the multi export writes for that.

The two test bodies are nearly identical from the point where the chart is filled: the faked view, the exporter, the temp file, the reading back and the deletion. Since both now also have to split a chart order and load four pitches, I move that stretch into one shared static method, `ExportChart`, which takes the chart, the order and the data service. Duplicating it again would mean that the two tests could drift apart in how they fill the chart.

That method returns the rows as an array and leaves the assertions in the tests. The reader is still declared with `using` inside the `try` block, so it is closed before the `finally` block deletes the file, even though the method returns from inside that block. `ToArray` runs before the reader is disposed, so the lazy records from CsvHelper are fully read by then. The data service still comes from each test, because one configures `Events` and the other only `PracticeSessionEvents`, and that difference is part of what the practice test checks.

I considered keeping both tests as they are and adding separate order tests beside them. That would leave the old comments claiming more than two pitches can show, and it would repeat the same column comparison. Extending the existing cases keeps every column in the compared strings, namely date, league and both teams, plus the practice type, and it keeps the test names as they are.

The comments have to move with the data. The one that speaks of two games must now say three, the summary of `GameEvents` must name the shared game, and the file header should mention the several chart orders. The remaining risk is that the exporter doesn't really sort by date. In that case the new orders would fail, and that failure would be a true finding about the exporter rather than a fault in the tests.

@@ -5,6 +5,8 @@
  * fresh temp name, reads it back with CsvHelper as dynamic rows and compares chosen columns. The
  * single-game test builds the game's events before exporting. The multi tests load fake visible
  * pitches into a ZoneSprayChart, which a faked multi-visualization view hands to the exporter.
+ * They run with several chart orders, so that rows sorted by date can be told from rows left in
+ * chart order or merely reversed.
  */
 using System.Globalization;
 using System.Reflection;
@@ -161,22 +163,22 @@
         Assert.Equal($"2024-05-01_Away_{Master.At}_Home_League", exporter.FileName);
     }
 
-    // The events of two games as the servers give them by id: each event's game reference names its date, league and teams.
+    // The events of three games as the servers give them by id: each event's game reference names its date, league and teams.
     private sealed class GameEvents : IEventsDataService
     {
         /// <summary>
-        /// Each id gets its own game, "g" plus the id. e1 is dated June 13 with Granite Bay away;
-        /// any other id is June 6 with Riverton away.
+        /// e2 and e4 are two pitches of one game, dated June 6; e1 and e3 each have a game of their
+        /// own, dated June 13 and June 20. Granite Bay is away in e1's game, Riverton in the others.
         /// </summary>
         public Task<IEnumerable<global::LanvaLix.Baseball.Consolidated.BaseballEventEntity>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default) =>
             Task.FromResult(ids.Select(id => new global::LanvaLix.Baseball.Consolidated.BaseballEventEntity
             {
-                Id = id, EventType = EventType.Pitch, EventNumInGame = 1,
+                Id = id, EventType = EventType.Pitch, EventNumInGame = int.Parse(id[1..]),
                 Game = new global::LanvaLix.Baseball.Consolidated.GameRef
                 {
-                    // e1 is listed first in the chart but is the later game. Expecting the June 6
-                    // row first shows that rows follow game date, not chart order.
-                    Id = "g" + id, Date = new DateTime(2025, 6, id == "e1" ? 13 : 6),
+                    // The game ids do not sort like the dates: "ge1" is a later game than "ge2".
+                    // Rows sorted by id therefore differ from rows sorted by date.
+                    Id = "g" + (id == "e4" ? "e2" : id), Date = new DateTime(2025, 6, id switch { "e1" => 13, "e3" => 20, _ => 6 }),
                     League = new global::LanvaLix.Baseball.Consolidated.LeagueRef { Id = "l", Name = "College" },
                     AwayTeam = new global::LanvaLix.Baseball.Consolidated.TeamRef { Id = "a", Name = id == "e1" ? "Granite Bay" : "Riverton" },
                     HomeTeam = new global::LanvaLix.Baseball.Consolidated.TeamRef { Id = "h", Name = "Northfield" },
@@ -184,9 +186,13 @@
             }));
     }
 
-    // The multi-game export writes the chart's pitches with their game's date, league and teams, game by game.
-    [Fact]
-    public async Task MultiGameRowsNameTheirGamesDateLeagueAndTeamsInGameOrder()
+    // The multi-game export writes the chart's pitches with their game's date, league and teams, game by game,
+    // whether the chart lists them mixed, already by date or from the latest game to the earliest.
+    [Theory]
+    [InlineData("e1 e2 e3 e4")]
+    [InlineData("e2 e4 e1 e3")]
+    [InlineData("e3 e1 e4 e2")]
+    public async Task MultiGameRowsNameTheirGamesDateLeagueAndTeamsInGameOrder(string chartOrder)
     {
         // The chart is built from this multi-game filter over server data; the player's id and
         // name are set between BeginEdit and the chart's creation.
@@ -194,12 +200,29 @@
         filter.MainPlayerFilter.BeginEdit();
         (filter.MainPlayerFilter.PlayerId, filter.MainPlayerFilter.Name) = (new EntityId("p", 9), "Cole Walsh");
         var chart = new ZoneSprayChart(null!, filter, default, DataPanelReports.Count, true, true);
-        // Each fake pitch is visible and carries event id e1 or e2; these are the ids the export
-        // requests from GameEvents.
-        chart.AllPitches.AddRange(new[] { "e1", "e2" }.Select(id => FakeOf.Create<IAtBatEventEx>(("IsVisible", true), ("AtBatEvent.Id", new EntityId(id)))));
-        // The exporter reaches everything through this view: the data service with GameEvents as
-        // its Events member, the CSV helper, the notification proxy and the chart as Model.
-        var view = FakeOf.Create<IMultiVisualizationViewModel>(("DataService", FakeOf.Create<IDataService>(("Events", new GameEvents()))),
+        var rows = await ExportChart(chart, chartOrder, FakeOf.Create<IDataService>(("Events", new GameEvents())));
+
+        // gameDate is written as yyyy-MM-dd, and each row names its own game's league and teams.
+        // The June 6 game has two pitches and so two rows.
+        Assert.Equal(new[]
+        {
+            "2025-06-06 College Riverton Northfield", "2025-06-06 College Riverton Northfield",
+            "2025-06-13 College Granite Bay Northfield", "2025-06-20 College Riverton Northfield",
+        }, rows.Select(r => $"{r["gameDate"]} {r["leagueName"]} {r["awayTeam"]} {r["homeTeam"]}"));
+    }
+
+    /// <summary>
+    /// Loads one pitch per id into the chart, in the given space-separated order, exports the chart
+    /// over the given data service and returns the rows of the written file.
+    /// </summary>
+    private static async Task<IDictionary<string, object>[]> ExportChart(ZoneSprayChart chart, string chartOrder, IDataService dataService)
+    {
+        // Each fake pitch is visible and carries one of the event ids; these are the ids the
+        // export requests from the data service.
+        chart.AllPitches.AddRange(chartOrder.Split(' ').Select(id => FakeOf.Create<IAtBatEventEx>(("IsVisible", true), ("AtBatEvent.Id", new EntityId(id)))));
+        // The exporter reaches everything through this view: the data service, the CSV helper, the
+        // notification proxy and the chart as Model.
+        var view = FakeOf.Create<IMultiVisualizationViewModel>(("DataService", dataService),
             ("CsvExportHelper", new CsvExportHelper()), ("NotificationService", DispatchProxy.Create<INotificationService, Answered>()), ("Model", chart));
         var exporter = new MultiGameCsvExporter(FakeOf.Create<IWindowWrapper>(), view, MultiGameCsvExportType.Events);
         var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
@@ -208,11 +231,7 @@
             await exporter.ExportToCsvFile(path);
 
             using var csv = new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture);
-            var rows = csv.GetRecords<dynamic>().Cast<IDictionary<string, object>>().ToArray();
-            // gameDate is written as yyyy-MM-dd, and each row names its own game's league and
-            // teams.
-            Assert.Equal(new[] { "2025-06-06 College Riverton Northfield", "2025-06-13 College Granite Bay Northfield" },
-                rows.Select(r => $"{r["gameDate"]} {r["leagueName"]} {r["awayTeam"]} {r["homeTeam"]}"));
+            return csv.GetRecords<dynamic>().Cast<IDictionary<string, object>>().ToArray();
         }
         finally
         {
@@ -226,21 +245,27 @@
         public Task<IEnumerable<global::LanvaLix.Baseball.Practice.PracticeEventEntity>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default) =>
             Task.FromResult(ids.Select(id => new global::LanvaLix.Baseball.Practice.PracticeEventEntity
             {
-                Id = id, EventType = EventType.Pitch, EventNumInGame = 1,
+                Id = id, EventType = EventType.Pitch, EventNumInGame = int.Parse(id[1..]),
                 Session = new global::LanvaLix.Baseball.Practice.PracticeSession
                 {
-                    // e1's session is March 12 and any other id's is March 10. Each id gets its
-                    // own session, a bullpen with the same team on both sides.
-                    Id = "s" + id, Type = global::LanvaLix.Baseball.Practice.PracticeSessionType.Bullpen, Date = new DateTime(2025, 3, id == "e1" ? 12 : 10),
+                    // e2 and e4 are two pitches of one session on March 10; e1 and e3 each have
+                    // their own, on March 12 and March 14. Every session is a bullpen with the
+                    // same team on both sides.
+                    Id = "s" + (id == "e4" ? "e2" : id), Type = global::LanvaLix.Baseball.Practice.PracticeSessionType.Bullpen,
+                    Date = new DateTime(2025, 3, id switch { "e1" => 12, "e3" => 14, _ => 10 }),
                     League = new global::LanvaLix.MonikerRef { Id = "l", Name = "College" },
                     AwayTeam = new global::LanvaLix.Sport.TeamRef { Id = "n", Name = "Northfield" }, HomeTeam = new global::LanvaLix.Sport.TeamRef { Id = "n", Name = "Northfield" },
                 },
             }));
     }
 
-    // The multi-practice export writes the chart's pitches with their session's date, type, league and teams, session by session.
-    [Fact]
-    public async Task MultiPracticeRowsNameTheirSessionsDateTypeLeagueAndTeams()
+    // The multi-practice export writes the chart's pitches with their session's date, type, league and teams, session by session,
+    // in the same three chart orders as the multi-game test.
+    [Theory]
+    [InlineData("e1 e2 e3 e4")]
+    [InlineData("e2 e4 e1 e3")]
+    [InlineData("e3 e1 e4 e2")]
+    public async Task MultiPracticeRowsNameTheirSessionsDateTypeLeagueAndTeams(string chartOrder)
     {
         // In practice mode, the data service fake configures only PracticeSessionEvents, so rows
         // can come only from practice events.
@@ -248,25 +273,14 @@
         filter.MainPlayerFilter.BeginEdit();
         (filter.MainPlayerFilter.PlayerId, filter.MainPlayerFilter.Name) = (new EntityId("p", 9), "Cole Walsh");
         var chart = new ZoneSprayChart(null!, filter, default, DataPanelReports.Count, true, true);
-        chart.AllPitches.AddRange(new[] { "e1", "e2" }.Select(id => FakeOf.Create<IAtBatEventEx>(("IsVisible", true), ("AtBatEvent.Id", new EntityId(id)))));
-        var view = FakeOf.Create<IMultiVisualizationViewModel>(("DataService", FakeOf.Create<IDataService>(("PracticeSessionEvents", new PracticeEvents()))),
-            ("CsvExportHelper", new CsvExportHelper()), ("NotificationService", DispatchProxy.Create<INotificationService, Answered>()), ("Model", chart));
-        var exporter = new MultiGameCsvExporter(FakeOf.Create<IWindowWrapper>(), view, MultiGameCsvExportType.Events);
-        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
-        try
-        {
-            await exporter.ExportToCsvFile(path);
-
-            using var csv = new CsvReader(new StreamReader(path), CultureInfo.InvariantCulture);
-            var rows = csv.GetRecords<dynamic>().Cast<IDictionary<string, object>>().ToArray();
-            // practiceType is written as the session type's enum name, and the March 10 session
-            // comes first although e1 is listed first.
-            Assert.Equal(new[] { "2025-03-10 Bullpen College Northfield Northfield", "2025-03-12 Bullpen College Northfield Northfield" },
-                rows.Select(r => $"{r["practiceDate"]} {r["practiceType"]} {r["leagueName"]} {r["awayTeam"]} {r["homeTeam"]}"));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        var rows = await ExportChart(chart, chartOrder, FakeOf.Create<IDataService>(("PracticeSessionEvents", new PracticeEvents())));
+
+        // practiceType is written as the session type's enum name. The March 10 session has two
+        // pitches and so two rows, which come first in every chart order.
+        Assert.Equal(new[]
+        {
+            "2025-03-10 Bullpen College Northfield Northfield", "2025-03-10 Bullpen College Northfield Northfield",
+            "2025-03-12 Bullpen College Northfield Northfield", "2025-03-14 Bullpen College Northfield Northfield",
+        }, rows.Select(r => $"{r["practiceDate"]} {r["practiceType"]} {r["leagueName"]} {r["awayTeam"]} {r["homeTeam"]}"));
     }
 }
